The contacts window offers message, call and delete for one contact at a time only. Someone who wants to write to or call three people together has to start with one and bring in the rest elsewhere. Let the contacts view model keep a selection of several contacts, which can be changed, cleared, and messaged or called as one group. The selection must survive changes of the filter text, so that people found by different searches can be combined, and a deleted contact must leave it. The actions on one contact stay as they are. Fitting the window layout is separate work.

The class summary says plainly what the window can do today: message, call and delete, each "for one contact". Nothing in the state of the view model holds a group. There is the full list in `_allContacts`, the filtered copy in `Contacts`, the filter text and the loading flag. So a person who wants a conversation with Anna and Bob can only begin with one of them. The need is a small piece of state for the picked contacts, plus actions that work on all of them.

The first question is who owns that state. A list control can track several selected rows by itself, and the view could hand those rows to a command. That breaks on the filter. The header comment says that every change of `FilterText` rebuilds the bound collection from the full list. A control that follows `Contacts` would probably lose its selected rows on each keystroke, since the rows it remembers are taken away and put back.

That matters because filtering is how people find contacts. Nobody scrolls a long list for Anna and then for Bob; they type a few letters, pick, and type again. If the selection dies in between, the feature fails in its most common use. So the selection lives in the view model, in its own `SelectedContacts` collection, and the filter does not touch it.

Another way would be a selected flag on each `Contact`. I decide against it. `Contact` is a model, probably used by other parts of the program, and whether a row is picked in this one window is not a fact about the contact. A flag would also have to be reset whenever the window goes away. A collection held by the view model disappears with it, and the main window builds a new `ContactsViewModel` when it shows this dialog, so each opening begins with nothing picked.

Keeping the selection apart has one consequence for the view: a picked contact may be missing from the filtered list. With only a count to go by, the user could call somebody they have forgotten about. Exposing the picked contacts themselves as an observable collection lets the layout show them beside the list, whatever the filter says. It also gives a place to take a contact out again without searching for it first.

The buttons for the group should be usable only when somebody is picked, so I also want a boolean, `HasSelectedContacts`, raised through `SetValueAndRaiseEvent` like `IsLoadingData`. The value must follow every way in which the collection changes: picking, taking out, clearing and deleting. Setting it by hand in each of those spots invites a miss later. One handler on `CollectionChanged`, attached in the constructor, covers them all, and the setter stays private so that nothing outside can make the two disagree.

For picking, one command that toggles is enough. `SelectedContacts.Remove` already reports whether the contact was there, so a false result means that it has to be added. No contact can then be in the collection twice through this path. A contact that is null or has no profile is ignored, because both group actions work on profiles. Refusing it at the door is clearer than accepting it and then leaving it out of the conversation without a word.

The group actions follow the order that the header comment describes for the single ones: close the window first, then act. I read the selection into a local array or list before closing, so the result does not depend on what closing does to the view model or to the bound collections. With an empty selection both actions return before closing anything. A stray key press should not shut the window with no visible result.

Take a concrete case. The user types "an", picks Anna, changes the text to "bo" and picks Bob. Under the present code there is nowhere to keep Anna, so the best available is an action on one of the two. With the new collection, Anna is added first, the rebuild for "bo" changes only `Contacts`, and Bob is added second. `SelectedContacts` then holds Anna and Bob in that order, and messaging sends one `ConversationRequestedEvent` with both ids in the same order.

Deleting needs care. When the delete reports success, the present code removes the contact from `_allContacts` and from `Contacts`. A third collection has to be part of that step. Otherwise, if Anna and Bob are picked and Bob is deleted, Bob would stay in the group and still be called. With the extra removal the selection goes from two contacts to one and `HasSelectedContacts` stays true; deleting Anna as well turns it false. Removing a contact that was never picked does nothing.

The removal belongs inside the same `BeginInvoke` block as the other two, since the selection is also meant to be bound to the view. If the delete fails, the selection should stay exactly as it is, just like the two lists. The contact still exists, and the user may well still want to message it. The comment there speaks of both lists, so it has to mention the selection too, and the remark on `_allContacts` that a deletion must update both is no longer the whole truth.

The actions on one contact should not start to depend on the selection. If two people are picked and the user messages a third from its row, the third alone gets the message. Reinterpreting that command as "the selection, if there is one" would save a button but make a familiar action unpredictable. So the group actions are commands of their own, and existing bindings keep their meaning. The view model is still created without arguments, so its construction in the main window is unaffected.

Two things lie outside this class and have to be checked. The conversation event and `AdHocMeeting.StartAdHocMeeting` take an array and a list, so they are probably ready for more than one person, but whether a limit on participants applies there is for them to decide, and I do not invent one here. The other is the window layout: until it binds the new members, users see no difference. That work can follow separately without changing anything here.

Tests should pin down the parts that are easy to break. Toggling the same contact twice leaves the selection empty and the flag false. A contact picked under one filter text is still there after the text changes. A contact without a profile is never picked. A successful delete takes the contact out of the selection and a failed one leaves it in. Messaging with two picked sends a single event with two ids in picking order, and with none picked it neither sends anything nor closes the window.

@@ -3,7 +3,9 @@
  * an asynchronous load into a full list, and ApplyFilter copies the matching contacts into the
  * bound Contacts collection. Every change of FilterText rebuilds that collection from the full
  * list. Message and call close the window before acting on the contact's profile. Delete changes
- * the lists only after the delete reports success.
+ * the lists only after the delete reports success. SelectedContacts holds the contacts picked for a
+ * group message or call; it is independent of the filter, so contacts found by different searches
+ * can be combined.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,21 +20,29 @@
 {
     /// <summary>
     /// Native contacts window: the user's contacts, filtered by the typed text, with message, call
-    /// and delete actions for one contact.
+    /// and delete actions for one contact, and message and call actions for a selection of several
+    /// contacts.
     /// </summary>
     public class ContactsViewModel : BaseViewModel
     {
         /// <summary>
-        /// Holds the full unfiltered list; Contacts is only a filtered copy of it, so a deletion
-        /// must update both.
+        /// Holds the full unfiltered list; Contacts is only a filtered copy of it and
+        /// SelectedContacts holds contacts picked from it, so a deletion must update all three.
         /// </summary>
         private IList<Contact> _allContacts = new List<Contact>();
         private string _filterText;
         private bool _isLoadingData;
+        private bool _hasSelectedContacts;
 
         public ContactsViewModel()
         {
             Contacts = new ObservableCollection<Contact>();
+            SelectedContacts = new ObservableCollection<Contact>();
+            // Every change of the selection passes through here, so the flag cannot fall behind it.
+            SelectedContacts.CollectionChanged += (sender, args) =>
+            {
+                HasSelectedContacts = SelectedContacts.Count > 0;
+            };
             // Stays true until the load callback runs; the error argument is never checked, and a
             // null list becomes an empty one.
             IsLoadingData = true;
@@ -51,6 +61,21 @@
 
         public ObservableCollection<Contact> Contacts { get; private set; }
 
+        /// <summary>
+        /// The contacts picked for a group message or call, in the order they were picked. A
+        /// selected contact may be missing from Contacts while the filter hides it.
+        /// </summary>
+        public ObservableCollection<Contact> SelectedContacts { get; private set; }
+
+        /// <summary>
+        /// True while at least one contact is selected.
+        /// </summary>
+        public bool HasSelectedContacts
+        {
+            get { return _hasSelectedContacts; }
+            private set { SetValueAndRaiseEvent(ref _hasSelectedContacts, value, () => HasSelectedContacts); }
+        }
+
         public bool IsLoadingData
         {
             get { return _isLoadingData; }
@@ -96,6 +121,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds the contact to the selection, or takes it out if it is already selected.
+        /// </summary>
+        public ICommand ToggleContactSelectionCommand
+        {
+            get { return new DelegateCommandWithParam<Contact>(ToggleSelection); }
+        }
+
+        public ICommand ClearSelectionCommand
+        {
+            get { return new DelegateCommand(SelectedContacts.Clear); }
+        }
+
+        /// <summary>
+        /// Opens one conversation with all selected contacts.
+        /// </summary>
+        public ICommand MessageSelectedCommand
+        {
+            get { return new DelegateCommand(MessageSelected); }
+        }
+
+        /// <summary>
+        /// Starts one call with all selected contacts.
+        /// </summary>
+        public ICommand CallSelectedCommand
+        {
+            get { return new DelegateCommand(CallSelected); }
+        }
+
         public ICommand DeleteContactCommand
         {
             get
@@ -103,8 +157,8 @@
                 return new DelegateCommandWithParam<Contact>(contact =>
                 {
                     if (contact == null) return;
-                    // If the delete fails, both lists stay as they are and nothing is shown to the
-                    // user.
+                    // If the delete fails, both lists and the selection stay as they are and
+                    // nothing is shown to the user.
                     UserManager.Instance.DeleteContact(contact, succeeded =>
                     {
                         if (succeeded)
@@ -115,6 +169,9 @@
                                 // from showing it again.
                                 _allContacts.Remove(contact);
                                 Contacts.Remove(contact);
+                                // A deleted contact must not be part of a later group message or
+                                // call.
+                                SelectedContacts.Remove(contact);
                             });
                         }
                     });
@@ -128,7 +185,8 @@
         }
 
         /// <summary>
-        /// A blank filter shows every contact.
+        /// A blank filter shows every contact. Only the shown list is rebuilt; a selected contact
+        /// that the filter hides stays selected.
         /// </summary>
         private void ApplyFilter()
         {
@@ -141,6 +199,34 @@
             }
         }
 
+        private void ToggleSelection(Contact contact)
+        {
+            // The group actions work on profiles, so a contact without one cannot be selected.
+            if (contact == null || contact.Profile == null) return;
+            if (!SelectedContacts.Remove(contact))
+            {
+                SelectedContacts.Add(contact);
+            }
+        }
+
+        private void MessageSelected()
+        {
+            // With nothing selected the window stays open.
+            if (!HasSelectedContacts) return;
+            // The selection is read before the window closes, so closing cannot affect it.
+            var profileIds = SelectedContacts.Select(c => c.Profile.Id).ToArray();
+            CloseWindow();
+            EventManager.Instance.Send(new ConversationRequestedEvent(profileIds));
+        }
+
+        private void CallSelected()
+        {
+            if (!HasSelectedContacts) return;
+            var profiles = SelectedContacts.Select(c => c.Profile).ToList();
+            CloseWindow();
+            AdHocMeeting.StartAdHocMeeting(profiles, true);
+        }
+
         private void CloseWindow()
         {
             WindowManager.Instance.CloseWindow(typeof(ContactsViewModel));
